When someone refreshes the variables of a runbook snapshot, the audit event only says that the variable snapshot was updated. Nobody reading the audit trail can tell what the refresh did. For projects with variables in Git, the event should state the commit and branch the project variables now come from, and what the snapshot pointed at before. It should also state how many library variable sets were captured, beside the earlier number. Refreshes with neither Git variables nor library sets should keep today's wording. This matters when tracing why a runbook's behaviour changed.

The audit event that records a refresh ends with the runbook snapshot's name, the word "of", the project's name and " updated.". That tail is the same whatever the refresh did. A refresh that moves the project variables from one commit to another, a refresh that lands on the same commit again, and a refresh that only picks up a new library variable set all read identically.

The information exists at the moment the handler runs, but it is lost along the way. In the Git case the handler writes a new GitRef and a new VariablesGitCommit straight onto the snapshot's existing GitReference, so the old values are gone after those two assignments. The header comment says the removal step clears the references to the current variable set snapshots, so the earlier library list does not survive either. By the time the event is built, only the new state is left on the snapshot.

So the first thing I need is to read the old state early. The right point is just before RemoveCurrentVariableSetSnapshots is called, after the check that rejects runbooks stored in Git. I take the old Git source as a finished string and not as the GitReference object, because that object is mutated in place later. Holding on to the object would make "before" and "after" show the same commit. For the library side a plain count is enough, and an integer cannot be changed behind my back.

An alternative is to put the details on the command's response. That helps only the one caller who triggers the refresh, and the question "why did this runbook start behaving differently" is usually asked later by somebody else. The audit event is the lasting record, so the text belongs there. Another alternative is extra calls on the event builder for each detail, but that means appending empty strings or breaking the fluent chain whenever a detail does not apply. Building the text first and joining it to the existing " updated." keeps one chain and one Append.

For the Git part I want three wordings. If the snapshot has no variables commit yet, the event says the project variables are taken from the new commit. If the old and new source are the same, it says they are still taken from it. Otherwise it says they moved from one to the other. Telling the second case apart is worthwhile, since a refresh that finds the branch tip unmoved is a useful answer in itself: any difference in project variables then does not come from Git.

The sentence is only produced inside the branch where the variables are in Git, because that is the only place where the handler decides a commit. Elsewhere the summary stays an empty string. A snapshot may still hold a variables commit from an earlier time while the project's variables are no longer read from Git, and quoting that commit as the source of this refresh would be wrong.

Take a snapshot called Nightly of a project called Payments, with its reference on refs/heads/main at commit 1a2b3c4 and two library sets. The default branch tip is now 9f8e7d6 and three library sets are captured. Under the present lines the event ends "Nightly of Payments updated." Under the new lines it ends "Nightly of Payments updated. Project variables moved from commit 1a2b3c4 on refs/heads/main to commit 9f8e7d6 on refs/heads/main. Library variable sets captured: 3 (previously 2)."

Now take a project whose variables are in the database and which has no library sets before or after. Both summaries are empty, so the joined text is exactly " updated." and the event reads as it does today. If that same project had one library set before and none now, the event gains "Library variable sets captured: 0 (previously 1).", which is worth recording because a set has disappeared from the snapshot.

There are a few edges in describing the old source. GitReference may be null, which the existing code already allows for when it creates one. It may also exist without a VariablesGitCommit, probably on a snapshot taken while the variables were still in the database. Both give an empty description and lead to the "taken from" wording. A commit without a ref is described by the commit alone, so the sentence never trails off after "on". If the ref differs but the commit does not, the two descriptions differ and the event says "moved", which is right because the reference really is repointed.

The library count needs care in its wording. Equal numbers do not prove that the same sets are included, as one may have been swapped for another, so I always print both numbers and never claim that nothing changed. I also say "captured" and not "removed", because the removal goes by orphaned snapshots and may well leave some in place. The new count has to be read after SnapshotVariableSets returns. That method receives the snapshot and returns nothing the handler uses, so it probably fills the list on the snapshot itself; that is worth confirming with a test.

What a caller notices is longer event text in some cases, and nothing else here changes: the category, the references, the model attached to the event and the order of storing the event before updating the snapshot are left alone. The old sentence remains as an unbroken prefix, so anything that looks for it at the start of the message still finds it. A check that compares the whole message for a Git project or one with library sets would need the longer text, and I should look for such checks. The header comment also describes the audit event, so it should mention the new content.

A test should pin down the three Git wordings, with the "moved" case being the most valuable, since it fails if the old source is read too late. It should also cover a snapshot without any Git reference, a database project without library sets where the message must stay exactly as it is now, and a change in the number of library sets, including a drop to zero.

@@ -3,7 +3,9 @@
  * database. Handle rejects Git-stored runbooks. It removes the snapshot's current project and
  * library variable set snapshots and clears their references. When the project's variables are in
  * Git, it moves the snapshot's Git reference to the tip of the default branch. It then takes fresh
- * variable set snapshots, stores an audit event and updates the snapshot. Removal saves through
+ * variable set snapshots, stores an audit event and updates the snapshot. The audit event names the
+ * Git commit the project variables come from, when they are in Git, and counts the library variable
+ * sets captured, each beside what the snapshot held before. Removal saves through
  * the db context before any new snapshot is taken.
  */
 using System;
@@ -70,6 +72,13 @@
                 throw new DomainException("Updating variables for Runbook snapshots is not supported for Runbooks stored in Git.");
             }
 
+            // The previous state is read here for the audit event, because the steps below overwrite
+            // it: the removal clears the library list and the Git step changes the reference in place.
+            var previousVariablesGitSource = DescribeVariablesGitSource(runbookSnapshot);
+            var previousLibraryVariableSetCount = runbookSnapshot.LibraryVariableSetSnapshots.Count();
+            // Stays empty unless the project's variables are in Git.
+            var projectVariablesSummary = string.Empty;
+
             await RemoveCurrentVariableSetSnapshots(runbookSnapshot, cancellationToken);
 
             // Only when the variables themselves are in Git is the snapshot's Git reference
@@ -87,6 +96,9 @@
                     runbookSnapshot.ChangeGitReference(new SnapshotGitReference());
                 runbookSnapshot.GitReference.GitRef = defaultBranch.ToCanonicalName();
                 runbookSnapshot.GitReference.VariablesGitCommit = gitCommit.Value;
+                projectVariablesSummary = SummarizeProjectVariables(
+                    previousVariablesGitSource,
+                    DescribeVariablesGitSource(runbookSnapshot));
             }
             // The snapshotter gets queryExecutor.AsUserWithAllPermissions() instead of the
             // executor as injected.
@@ -97,6 +109,10 @@
                 ? GitProjectReference.ForDefaultBranch(project)
                 : (ProjectReference)new DatabaseProjectReference(project);
             await snapshotSnapshotter.SnapshotVariableSets(projectReference, runbookSnapshot, cancellationToken);
+            // Counted only now, once the fresh library variable set snapshots have been taken.
+            var libraryVariableSetsSummary = SummarizeLibraryVariableSets(
+                previousLibraryVariableSetCount,
+                runbookSnapshot.LibraryVariableSetSnapshots.Count());
             
             // store
             await eventStore.StoreAsync(Event.Build(
@@ -106,7 +122,7 @@
                 .AppendReference(runbookSnapshot.Name, runbookSnapshot.Id)
                 .Append(" of ")
                 .AppendReference(project.Name, project.Id)
-                .Append(" updated.")
+                .Append(" updated." + projectVariablesSummary + libraryVariableSetsSummary)
                 .ForModel(runbookSnapshot), cancellationToken);
             // The audit event is stored before the snapshot update, the same order the modify
             // handler uses.
@@ -135,5 +151,50 @@
             var dbContext = await dbContextProvider.GetAsync(cancellationToken);
             await dbContext.SaveChangesAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Names the commit, and the ref if there is one, that the snapshot's project variables come
+        /// from. Returns an empty string when the snapshot records no variables commit.
+        /// </summary>
+        static string DescribeVariablesGitSource(RunbookSnapshot runbookSnapshot)
+        {
+            var gitReference = runbookSnapshot.GitReference;
+            // A Git reference alone is not enough; it may have been set without a variables commit.
+            if (gitReference == null || string.IsNullOrEmpty(gitReference.VariablesGitCommit))
+                return string.Empty;
+
+            return gitReference.GitRef == null
+                ? $"commit {gitReference.VariablesGitCommit}"
+                : $"commit {gitReference.VariablesGitCommit} on {gitReference.GitRef}";
+        }
+
+        /// <summary>
+        /// Builds the audit sentence for project variables in Git. It starts with a space so that it
+        /// can follow the sentence before it.
+        /// </summary>
+        static string SummarizeProjectVariables(string previousSource, string currentSource)
+        {
+            if (previousSource.Length == 0)
+                return $" Project variables taken from {currentSource}.";
+
+            // The tip of the default branch has not moved since the snapshot was last given variables.
+            if (previousSource == currentSource)
+                return $" Project variables still taken from {currentSource}.";
+
+            return $" Project variables moved from {previousSource} to {currentSource}.";
+        }
+
+        /// <summary>
+        /// Builds the audit sentence for library variable sets, or an empty string when there were
+        /// none before and there are none now.
+        /// </summary>
+        static string SummarizeLibraryVariableSets(int previousCount, int currentCount)
+        {
+            if (previousCount == 0 && currentCount == 0)
+                return string.Empty;
+
+            // Both numbers are always given: equal counts do not mean that the same sets are included.
+            return $" Library variable sets captured: {currentCount} (previously {previousCount}).";
+        }
     }
 }
